Renaming a task through this command always publishes ActivateTaskEvent for it, after Do and again after every Undo and Redo. That suits a rename the user types into the board, where the task they just edited should be selected. It is wrong for renames made on the user's behalf, such as programmatic or bulk renames: each one moves the selection, and undoing it moves the selection again. Callers need a way to rename a task without activating it, across the command's whole undo/redo life. Existing callers must keep today's behaviour.

Today the command item activates the task in three places, each unconditionally. Do builds the RenameTaskCommandArgs and stores them with the board id in e. It calls base.Do(args) and then publishes ActivateTaskEvent with args.Id. Undo calls base.Undo() and publishes the event with UndoArgs.Id. Redo calls base.Redo() and publishes it with CommandArgs.Id. There is no branch around any of them, so every rename routed through this class moves the board's selection to the renamed task.

Do already takes addLog and isUserInvoked, but a comment states that both go only into the command arguments. So even a caller that marks a rename as not user invoked still gets the activation. That is the gap. The class has no way to say "rename this, but don't select it", and a caller cannot suppress the publish from outside because it happens inside Do, Undo and Redo.

I don't want to tie activation to isUserInvoked. That flag already means something to the command itself, and DoIntegration deliberately publishes TaskRenamingEvent whether or not the rename was user invoked. Overloading isUserInvoked would quietly change what the existing board callers get. Both of them pass true, so they would be unaffected, but the two concerns are separate and should stay separate.

I also don't want a new parameter on Do. The flag has to reach Undo and Redo, which run later from the undo stack with no arguments. A Do parameter would have to be copied into a field anyway. So the natural home is state on the command item itself. I'll add a private bool activatesTask with a field initializer of true, exposed through a public ActivatesTask property. A constructor overload taking the flag lets a caller set it in the same expression the existing call sites use, e.g. new RenameTaskCI(context, eventAggregator, false).Do(...). The overload chains to the existing two-argument constructor, so there is still one path into the base class. The existing constructor stays as it is. Callers that use it get the default of true.

The three publishes each get wrapped in if (activatesTask), and nothing else around them moves. base.Do, base.Undo and base.Redo still run first and unconditionally. TaskRenamingEvent is still published from DoIntegration whatever the flag. The failure notifications are untouched. Only the selection side effect becomes optional.

One design question is whether Undo and Redo should follow the flag or always activate. I'm making them follow it. A rename that was applied without stealing focus should not grab focus when it is later undone or redone, or the item behaves differently at each point in its life on the undo stack. A caller who wants activation on undo but not on Do can flip the property before the item is undone.

The existing comment in Undo, about the task id coming from UndoArgs after undo and from CommandArgs after redo, stays true: the ids published are unchanged, they are just guarded. The file's header comment does need mending. It says Do "then activates the task" and that Undo and Redo re-activate it, which becomes conditional.

Examples: the board controller calls Do(board.Id, t.Id, newName, isChanged, true) on an item built with the two-argument constructor. activatesTask is true, so after base.Do the event is published with args.Id, exactly as now. An Undo of that item publishes UndoArgs.Id, as now. Now take an item constructed with activatesTask false and Do(boardId, taskId, "Draft", false, false). The command still runs, DoIntegration still publishes the renaming event and can still be canceled, but no ActivateTaskEvent is published after Do, Undo or Redo.

Edge cases. The property is settable, so changing it between Do and Undo affects only the later calls. That is intended, and I'll document it on the property. The flag has no effect on cancellation. If a TaskRenamingEvent subscriber cancels, activation after Do behaves as it does today when the flag is true. Changing the cancel path is out of scope. Nothing is serialized here, so no stored format changes.

A test should construct the item with the default constructor and assert ActivateTaskEvent is published once each after Do, Undo and Redo with the expected ids. It should then construct one with false and assert no ActivateTaskEvent at all while TaskRenamingEvent is still published. A third case should set the property to false after Do and check that Undo no longer activates.

@@ -1,9 +1,9 @@
 /*
  * Renames a task as an undoable workspace command that subscribers of TaskRenamingEvent can
  * cancel. Do builds the arguments, keeps them with the board id in the field e, passes them to the
- * base class and then activates the task. DoIntegration publishes e and returns false when a
- * subscriber canceled it. Undo and Redo re-activate the task, and failures show a localized
- * notification.
+ * base class and then activates the task unless task activation is turned off for this item.
+ * DoIntegration publishes e and returns false when a subscriber canceled it. Undo and Redo
+ * re-activate the task under the same setting, and failures show a localized notification.
  */
 using Velrevio.Common;
 
@@ -24,9 +24,32 @@
         /// </summary>
         private TaskRenamingEventArgs e = null;
 
+        /// <summary>
+        /// Whether ActivateTaskEvent is published for the renamed task. Defaults to true.
+        /// </summary>
+        private bool activatesTask = true;
+
         public RenameTaskCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
+        }
+
+        public RenameTaskCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator, bool activatesTask)
+            : this(context, eventAggregator)
+        {
+            this.activatesTask = activatesTask;
+        }
+
+        /// <summary>
+        /// When true (the default), Do, Undo and Redo publish ActivateTaskEvent for the renamed
+        /// task. Set it to false for renames that must not move the selection, such as renames
+        /// made on the user's behalf. The value is read at each call, so changing it after Do
+        /// affects later Undo and Redo calls. It has no effect on TaskRenamingEvent.
+        /// </summary>
+        public bool ActivatesTask
+        {
+            get { return activatesTask; }
+            set { activatesTask = value; }
         }
 
         public void Do(Guid boardId, Guid taskId, string name, bool addLog, bool isUserInvoked)
@@ -43,7 +66,8 @@
 
             base.Do(args);
 
-            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(args.Id);
+            if (activatesTask)
+                eventAggregator.GetEvent<ActivateTaskEvent>().Publish(args.Id);
         }
 
         protected override bool DoIntegration()
@@ -67,14 +91,16 @@
             base.Undo();
 
             // After undo the task id comes from UndoArgs; after redo it comes from CommandArgs.
-            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(UndoArgs.Id);
+            if (activatesTask)
+                eventAggregator.GetEvent<ActivateTaskEvent>().Publish(UndoArgs.Id);
         }
 
         public override void Redo()
         {
             base.Redo();
 
-            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(CommandArgs.Id);
+            if (activatesTask)
+                eventAggregator.GetEvent<ActivateTaskEvent>().Publish(CommandArgs.Id);
         }
 
         public override void OnDoFailure(CommandResult result)
